When a good's secondary unit is smaller than its main unit, for example pieces of a good kept in cartons, the conversion form only accepts how many main units one piece holds. The user has to work out 1/12 by hand and type a long, rounded decimal, which leaves a slightly wrong conversion behind.

Let the user state, per unit, how many of that unit one main unit holds instead. Stored conversions that amount to such a whole number should be offered that way when the form opens. The table handed back must keep its present columns and meaning, and ordinary entry must work as before.

The form reads one number per secondary unit and writes it straight into MainUnitCount, so the number always means main units per one secondary unit. That suits a carton of a good counted in pieces, where the user types 12. It is awkward the other way round: with cartons as the main unit and twelve pieces in each, the value needed is 1/12, which has no finite decimal form. Whoever types 0.08 gets exactly 0.08 stored, and twelve pieces then come to 0.96 of a carton.

The cause is that the grid has no way to say which direction a number runs. The calculation is trivial for the program and error-prone for the person, so I want a tick box on each row meaning that the number counts this unit within one main unit. When it is ticked, the handler takes the reciprocal before filling the row. Typing 12 with the tick gives 0.08333333333333333, while 12 without it still gives 12.

Accepting a fraction such as 1/12 in the count cell looks tempting, but I am rejecting it. The cell is parsed with double.TryParse under the current culture, and the form's texts are Persian; in some Persian culture settings the slash is itself the decimal separator, so the same text could already parse as 1.12. A separate tick box has no such ambiguity and leaves number parsing alone. A single switch for the whole form would be wrong too, because one good can have both a larger and a smaller secondary unit.

I create the column in code next to the other column setup in the constructor. It is added after the existing columns, so the positional values passed to Rows.Add still land in the same cells, and only its display position moves to sit beside the count. A short header with a tooltip should be enough to explain it. The column has to exist before the rows are filled, since each row's tick is set there.

Reopening matters as much as entry. If the user enters 12 with the tick and later sees a long decimal, the feature only half works. So for a stored count between 0 and 1 I compute its reciprocal, and if that lies within 1e-9 of a whole number I show the whole number with the tick set. A stored 0.5 appears today as 0.5 and will appear as 2 with the tick; confirming it unchanged gives 0.5 again.

The tolerance has to be tight, because a conversion someone rounded on purpose must not be silently altered. A stored 0.0833 has a reciprocal of about 12.0048, so it stays 0.0833 without a tick. A stored 0.4 gives 2.5, which is not whole, and also stays as it is. Counts of 1 or more never qualify, and a count of 0 still leaves the cell empty, with the division skipped.

Validation can stay where it is. The number must parse and be above zero before the reciprocal is taken, so an empty cell or a zero still brings up the existing warning and there is no division by zero. EndEdit already runs at the start of the handler, so a tick the user has just clicked is committed before it is read. Both callers check IsOK and then take ConvertUnitsTable, and since MainUnitCount keeps its direction they need nothing new. The class summary does need to mention the second way of entering a count.

A test should pin down that 12 with the tick yields 1/12 and 12 without it yields 12, and that an empty or zero count is refused in both states. For opening, it should cover stored values of 0.5, 0.4, 0.0833, 12 and 0, and confirm that pressing OK without touching anything returns the same count for the first four.

@@ -9,13 +9,28 @@
 {
     /// <summary>
     /// Asks, for each secondary unit of a good that differs from its main unit, how many main
-    /// units one of it holds and which price it sells at. After OK (IsOK), ConvertUnitsTable is
-    /// the given table plus one row per unit (SecondaryUnitID, MainUnitCount, PricePropID), as
-    /// Good.SaveUnits takes it. The good's stored conversions are offered first.
+    /// units one of it holds and which price it sells at. For a unit smaller than the main one,
+    /// the row can be ticked to enter how many of it one main unit holds instead.
+    /// After OK (IsOK), ConvertUnitsTable is the given table plus one row per unit
+    /// (SecondaryUnitID, MainUnitCount, PricePropID), as Good.SaveUnits takes it; MainUnitCount
+    /// is always main units per secondary unit, however it was entered. The good's stored
+    /// conversions are offered first, ticked where one main unit holds a whole number of the unit.
     /// </summary>
     public partial class ConvertUnitForm : ForInheritForm
     {
+        /// <summary>How far 1 / count may lie from a whole number and still be offered as one.</summary>
+        private const double WholeTolerance = 1e-9;
+
         private readonly Classes.Goods.PropertyCollection _units;
+
+        /// <summary>Ticked when the row's count is the number of this unit in one main unit.</summary>
+        private readonly DataGridViewCheckBoxColumn colReversed = new DataGridViewCheckBoxColumn
+        {
+            HeaderText = "معکوس",
+            ToolTipText = "مقدار وارد شده، تعداد این واحد در یک واحد اصلی است",
+            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+            Width = 60
+        };
 
         public bool IsOK { get; private set; }
 
@@ -31,12 +46,23 @@
             colPrice.DataSource = prices;
             colPrice.DisplayMember = nameof(Property.PropertyName);
             colPrice.ValueMember = nameof(Property.PropertyID);
+            dgvUnits.Columns.Add(colReversed);
+            colReversed.DisplayIndex = colCount.DisplayIndex + 1;
             foreach (Property unit in mustSelectUnits)
             {
                 double count = 0;
                 Guid priceID = Guid.Empty;
                 good.GetEquivalent(unit.PropertyID, ref count, ref priceID);
+                bool reversed = false;
+                if (count > 0 && count < 1)
+                {
+                    double unitsInMain = Math.Round(1 / count);
+                    reversed = Math.Abs(1 / count - unitsInMain) < WholeTolerance;
+                    if (reversed)
+                        count = unitsInMain;
+                }
                 int row = dgvUnits.Rows.Add(unit.PropertyName + " (" + unit.ObjectValue?.GoodName + ")", count > 0 ? count.ToString() : string.Empty);
+                dgvUnits.Rows[row].Cells[colReversed.Index].Value = reversed;
                 if (prices != null && prices.FindProperty(priceID) != null)
                     dgvUnits.Rows[row].Cells[colPrice.Index].Value = priceID;
             }
@@ -54,6 +80,8 @@
                     MyMessageBox.Show("لطفا مقدار معادل واحد (" + _units[i].PropertyName + ") را وارد کنید", "هشدار", MyMessageBoxIcon.Warning);
                     return;
                 }
+                if (Convert.ToBoolean(row.Cells[colReversed.Index].Value))
+                    count = 1 / count;
                 DataRow dataRow = table.NewRow();
                 dataRow[Good.Fields.SecondaryUnitID.ToString()] = _units[i].PropertyID;
                 dataRow[Good.Fields.MainUnitCount.ToString()] = count;
